Looking up a material norm in an already loaded table breaks once any row in that table is marked as deleted but not yet accepted. If such a row comes before the wanted one, the search by key throws, and the search by column value returns null as though the norm did not exist. Both searches should ignore rows marked as deleted and still find a live norm behind them. The reported position must stay an index into the table's full row collection, and results for tables without deleted rows must not change.

Both lookups walk a DataTable from the first row and compare string forms until something matches. The key search, SzukajPozWDT, reads OkresO, SyZlec and SyMat from each row, and SzukajPozWDTPoKolumnie reads one named column. Neither looks at the state of the row before reading it. A DataRow that has been marked as deleted stays in dt.Rows until the changes are accepted, and reading its current values through the plain indexer throws DeletedRowInaccessibleException. The scan therefore works only as long as no such row lies ahead of the match.

The same cause shows up in two different ways. The key search has no handler around its loop, so the exception goes straight to whoever asked for the position. The column search sits inside a try whose catch returns null, so the exception is swallowed and the answer looks exactly like an honest "no match". The second form is worse in practice, because nothing tells the caller that the scan stopped early and that later rows were never compared.

Take a table with two rows, the first with key 1, "Z/1/2024", "BLACHA" and marked as deleted, the second with key 1, "Z/2/2024", "BLACHA" and live. Searching by the second key today throws at index 0, on the read of OkresO. With deleted rows passed over, the scan moves on, compares index 1 and returns 1. Asking the column search for SyZlec equal to "Z/2/2024" gives null today, and afterwards gives an object built from the second row.

I want a deleted row to count as no match rather than to be compared through its original values. Reading DataRowVersion.Original would avoid the exception too, but it would let the key search hand back the position of a row whose current values cannot be read, and the column search would pass that row to DataRow2XSZlecMat. A norm that is marked for deletion is not something a lookup should offer, so skipping is the right meaning as well as the simpler one.

Rows.Find is the other obvious candidate for the key search. I leave it alone because it needs a primary key on the table, and these methods accept any DataTable. It also compares strings by the table's own case and locale rules, whereas the present code uses exact string equality, and it returns a row rather than a position. Staying with a linear scan keeps the matching rules as they are and limits the difference to deleted rows.

For the key search I put the row test in a small private method that checks RowState first and then the three columns in their present order. The conjunction is the exact negation of the old stop condition, so a live row matches in precisely the cases where it matched before. With the test by itself, the loop can simply return the index when it succeeds and -1 at the end. The column search needs only a single skip before its comparison, so it does not share that method.

A few details have to hold. The index still counts every entry in dt.Rows, including the deleted ones, because callers probably use it against that same collection; a position in a view that hides deleted rows can differ, as it already could. A column name that does not exist still ends in null through the existing catch when a live row is read. If every row is deleted, the key search gives -1 and the column search gives null. The comments beside the loops should state the skipping.

A test can build a DataTable in memory without any database, call AcceptChanges, delete the first row and search for the second. It should pin the position as 1, not 0, and check that the column search returns an object with the second row's SyZlec. Searching for the deleted key should give -1. One case on a table with no deleted rows, including two rows sharing the searched column value, should confirm that the first match still wins.

@@ -5,6 +5,7 @@
  * Static methods read rows into DataSets or objects. Instance methods insert, update and delete
  * the row. Each SQL parameter is passed as a triple of value, DbType and size, with null fields
  * sent as DBNull. Oper is written from the logged-in user and DataCzas from the server clock.
+ * Searches in an already loaded DataTable pass over rows marked there as deleted.
  */
 using System;
 using System.Data;
@@ -137,6 +138,18 @@
 		}
 
 		/// <summary>
+		/// True when the three key columns of the row, compared as strings, equal the key of x.
+		/// A row marked as deleted never matches, because its current values cannot be read.
+		/// </summary>
+		private static bool CzyWierszMaKlucz(DataRow dr, XSZlecMat x)
+		{
+			return dr.RowState != DataRowState.Deleted
+				&& dr["OkresO"].ToString() == x.okresO.ToString()
+				&& dr["SyZlec"].ToString() == x.syZlec
+				&& dr["SyMat"].ToString() == x.syMat;
+		}
+
+		/// <summary>
 		/// Each column is read in its own try, so a missing or unparsable column, including a
 		/// DBNull that becomes an empty string, leaves just that field null.
 		/// </summary>
@@ -173,13 +186,14 @@
 		{
 			if (x != null)
 			{
-				int i;
 				// Linear scan comparing the string forms of the three key columns; returns the
-				// first matching row index, or -1 when none matches or x is null.
-				for (i = 0;i < dt.Rows.Count && (dt.Rows[i]["OkresO"].ToString()!=x.okresO.ToString() || dt.Rows[i]["SyZlec"].ToString()!=x.syZlec || dt.Rows[i]["SyMat"].ToString()!=x.syMat);i++);
-				if (i != dt.Rows.Count)
-					return i;
-				else
+				// first matching row index, or -1 when none matches or x is null. Deleted rows
+				// never match, but they still count in the returned index.
+				for (int i = 0;i < dt.Rows.Count;i++)
+				{
+					if (CzyWierszMaKlucz(dt.Rows[i], x))
+						return i;
+				}
 				return -1;
 			}
 			else
@@ -189,14 +203,17 @@
 		{
 			try
 			{
-				int i;
 				// Compares the string form of the named column. It returns the first matching row
-				// as an object, or null when none matches or the column does not exist.
-				for (i = 0;i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString()!=wartKolumny;i++);
-				if (i == dt.Rows.Count)
-					return null;
-				else
-					return DataRow2XSZlecMat(dt.Rows[i]);
+				// as an object, or null when none matches or the column does not exist. Deleted
+				// rows are skipped, since reading them would throw and end the search early.
+				foreach (DataRow dr in dt.Rows)
+				{
+					if (dr.RowState == DataRowState.Deleted)
+						continue;
+					if (dr[nazwaKolumny].ToString() == wartKolumny)
+						return DataRow2XSZlecMat(dr);
+				}
+				return null;
 			}
 			catch { return null; }
 		}
